The scenes are built in code, and the only record of where each button, draggable item and counter lies is the README and the comments beside the builder calls. Someone driving the example, or writing a test that taps the screen, has to work out the touch boxes by hand from centres and sizes, and the README can drift from the code. The scene code should be able to report, for the scene loaded last, every object that takes touches: its name, the point to tap, and the box that accepts the tap. Entries should be in creation order, since that decides which object wins where boxes overlap.

Every touchable object in these scenes goes through Thing with touched set to true. Thing places the object at (x, y), gives its SpriteRenderer a size of width by height, and adds a Collider2D of that same size. So the centre and both bounds of every touch box are known at the moment Thing runs. Nothing keeps them, though. The only trace is prose: a comment that Play takes touches from 6 to 14 on both axes, and the header's pointer to the README. For a caller, the tap coordinates are knowledge kept outside the code.

The natural place to capture this is Thing itself, because every button helper (Button<T>) and Served both go through it. I will keep a static list of one formatted line per touched object and add to it inside the existing if(touched) branch, right after the collider is added. That branch becomes a braced block in the file's style. The line gives the name, the centre as "tap x y", and the box as x - width / 2 to x + width / 2 and likewise for y. For Play in the menu that is "Play tap 10 10, x 6 to 14, y 6 to 14", which agrees with the comment next to the Menu buttons. Objects that Thing builds without a collider, such as the counters, Table, Vase and DustBin, take no touches and stay out of the list.

The list has to describe only the scene built last. The builders run when Engine.Load loads a scene, not when Register runs, so I cannot fill the list once at registration. Each of Splash, Menu and Play clears the list as its first statement. Splash has no touched objects, so after it loads the list is empty. That is the right answer, and it keeps the menu's entries from surviving into the splash. Before any scene has loaded, the list is simply empty.

I considered wrapping the builders in Register, passing Engine.Register a delegate that clears and then calls the real builder. That would keep the clearing in one place. But I do not know the exact delegate type Engine.Register takes, and Register is what both the example program and the tests call with no arguments. A single clear line at the top of each builder touches nothing else and cannot break those calls.

The public face is a static Layout method that returns a copy of the list as a string array. A copy means a caller cannot change what the next call sees. I use strings rather than a Rect or a small struct because the file already deals only in floats and names, and a string needs nothing from the engine stand-in beyond what the file already uses. The list needs System.Collections.Generic, so that import goes at the top next to the existing ones. I am also updating the header comment so it no longer sends readers only to the README.

Order matters, and it comes free. The Thing comment says Physics2D.OverlapPoint gives the first active collider in creation order. Since entries are appended in that same order, the earlier of two overlapping lines is the one that takes the touch, and the field's comment says so. Objects that are hidden at build time still go through Thing before Hidden switches them off, so they appear in the list. The served Cake shows up as "Cake tap 30 10, x 26 to 34, y 6 to 14" even though it takes no touch until the CakeBox is dropped. I say this in the summary rather than try to track active state, because Hidden runs after Thing and the list has no view of later SetActive calls.

In Play, the first entries are the four pause buttons along y 90 ("Pause tap 10 90, x 6 to 14, y 86 to 94" first). SoundBtn and ClickBtn come next, then CakeBox, the hidden Cake and Bunch, Rose and Ribbon. Today none of this can be asked for. Afterwards, a caller that loads scene 2 can read those lines straight from Layout.

A test should check three things. After loading the menu, the first entry is Play with the 6 to 14 box. After then loading the splash, Layout is empty. The Play scene lists CakeBox before the Cake it reveals, and lists no counters. Nothing about building changes: the same objects, components, positions and colliders are created in the same order, so every existing check still holds.

@@ -1,6 +1,8 @@
 // The three scenes that the scripts load, built in code from the real scripts, as the engine would
 // load them from its scene files. Art is a blank placeholder: a sprite box with no picture. The
-// README lists where each button, item and counter lies.
+// README lists where each button, item and counter lies, and Layout reports every touched object
+// of the scene loaded last.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,14 +20,30 @@
 		Engine.Register(2, Play);
 	}
 
+	// Every touched object of the scene built last, in creation order, so where two boxes overlap
+	// the earlier line is the one that takes the touch. Each builder clears it first.
+	static readonly List<string> touchable = new List<string>();
+
+	/// <summary>
+	/// The touched objects of the scene that Engine.Load built last, one line each: the name, the
+	/// centre to tap, and the box that takes touches. Objects built hidden are listed too, though
+	/// they take no touch until shown. Empty before any load and after the splash.
+	/// </summary>
+	public static string[] Layout () {
+
+		return touchable.ToArray();
+	}
+
 	static void Splash () {
 
+		touchable.Clear();
 		new GameObject("Loading").AddComponent<loading>();
 		new GameObject("MobileExit").AddComponent<MobileExit>();
 	}
 
 	static void Menu () {
 
+		touchable.Clear();
 		new GameObject("MainMenuSound").AddComponent<MainMenuSound>().SoundClip = new AudioClip { name = "menu" };
 		new GameObject("StopGamePlay").AddComponent<StopGamePlay>();
 		new GameObject("ClickObj").AddComponent<AudioSource>();
@@ -51,6 +69,7 @@
 
 	static void Play () {
 
+		touchable.Clear();
 		new GameObject("GamePlayM").AddComponent<GamePlaySound>().SoundClip = new AudioClip { name = "play" };
 		new GameObject("ClickObj").AddComponent<AudioSource>();
 		Thing("DustBin", 90, 10, 10, 10, false).tag = "dustBin";
@@ -168,7 +187,11 @@
 		sprite.size = new Vector3(width, height, 0);
 		sprite.sprite = new Sprite { name = name };
 		if(touched)
+		{
 			thing.AddComponent<Collider2D>().size = sprite.size;
+			touchable.Add(string.Format("{0} tap {1} {2}, x {3} to {4}, y {5} to {6}", name, x, y,
+				x - width / 2, x + width / 2, y - height / 2, y + height / 2));
+		}
 		return thing;
 	}
 
